The mount rank view's update method builds the list of current-versus-next attributes inline. It keeps that list in a field it clears and refills on every update, then copies the whole list into another one for the adapter. Nothing needs to survive between updates, so this bookkeeping only obscures the method. Simplify how the rows are prepared, keeping the displayed rows, their order and the grid position exactly the same.

DoUpdateView handles mAttrInfoList in three steps: it creates the list on the first pass or clears it on later ones, fills it with new MountAttrInfoModel objects, and calls ConvertAll to produce a List<LiteModelBase> for nextAttrAdapter. The field looks like state or an optimisation, but it is neither. Its contents are discarded at the start of each refill, and the adapter never receives it, only the converted copy. The awkwardness comes from the element type: the rows are collected as MountAttrInfoModel although the only consumer wants LiteModelBase.

I collect the rows as LiteModelBase from the start, in a local list, which makes the field, the create-or-clear branch and the conversion unnecessary. The existing lambda x => x already relies on MountAttrInfoModel converting implicitly to LiteModelBase, so Add accepts the same objects. I also move the loop into its own method beside ResetGrid, so the update method says what it shows and the pairing rule sits in one place with its comment. Keeping the field and merely changing its element type would be shorter, but it would hand the adapter a list that this view clears on the next update. If the adapter holds on to what it is given, its rows would vanish underneath it. A fresh list per update keeps the separation that ConvertAll provides today.

Take a rank with three attributes and a next rank. At present the first update creates the field's list, adds three rows and copies them into a second list of three; the next update clears the first list, refills it and makes another copy. With the new code each update makes one list of three rows, paired index by index with the next rank as before. For a last rank with two attributes, both versions give two rows whose next side is null, and ResetGrid receives true, so the grid goes to oneAttrX.

The order of work matters a little. The rows are completed before ResetGrid runs now, and I keep it that way by building the list first and passing it to SetLiteData afterwards. If the next rank has fewer attributes than the current one, the indexing still fails before the grid moves or the adapter is touched. I leave that requirement alone, and its comment moves along with the loop. Whether a next rank exists is now determined once before the loop instead of once per row, which is equivalent as long as nextRank is stable during an update, as it probably is.

MountWin and TargetRoleMountWin each hold a public MountRankView field, and nothing public on the view changes. The removed field has no access modifier, so it is private and other classes cannot depend on it. A test should pin the row count and order, the pairing with a next rank, the null side at the last rank, and two consecutive updates with different attribute counts, where the second must show only its own rows.

@@ -37,7 +37,6 @@
 
 	public float oneAttrX;
 	public float twoAttrX;
-	List<MountAttrInfoModel> mAttrInfoList;
 
 	public RuleDescPopWin.ShowPos rulerPos = RuleDescPopWin.ShowPos.Left_Bottom_to_Bottom;
 	public int leagueAwardRuler = 291031;
@@ -54,28 +53,29 @@
 			// This is integer math, so a speed of 1500 shows as 15 and a speed of 50 shows as 0.
 			SetLabelData(speedLab, new List<object>() { tempDatum.rank.speed * 100 / 10000 });
 		
-			if(mAttrInfoList == null) {
-				mAttrInfoList = new List<MountAttrInfoModel>();
-			}
-			else {
-				mAttrInfoList.Clear();
-			}
-			for(int i = 0, max = tempDatum.rank.attrList.Count; i < max; i++) {
-				MountAttrInfoModel mountAttr = new MountAttrInfoModel();
-				// Each current attribute is paired with the same index in the next rank, so the
-				// next rank's attrList must be at least as long. At the last rank the paired side
-				// is null.
-				mountAttr.SetAttr(tempDatum.rank.attrList[i], (tempDatum.rank.nextRank != null) ? tempDatum.rank.nextRank.attrList [i] : null);
-				mAttrInfoList.Add(mountAttr);
-			}
+			List<LiteModelBase> attrInfoList = BuildAttrInfoList(tempDatum);
 			// Without a next rank the grid moves to oneAttrX; otherwise it moves to twoAttrX.
 			ResetGrid(tempDatum.rank.nextRank == null);
-			nextAttrAdapter.SetLiteData(mAttrInfoList.ConvertAll<LiteModelBase>(x => x));
+			nextAttrAdapter.SetLiteData(attrInfoList);
 			SetViewDatum(baseAttrAdapter, tempDatum);
 			SetViewDatum(otherAttrAdapter, tempDatum);
 
 			SetViewLiteDatum(upgradeView, tempDatum.rank);
 		}
+	}
+
+	List<LiteModelBase> BuildAttrInfoList(MountCurrRankModel currRank) {
+		List<LiteModelBase> attrInfoList = new List<LiteModelBase>();
+		bool hasNextRank = currRank.rank.nextRank != null;
+		for(int i = 0, max = currRank.rank.attrList.Count; i < max; i++) {
+			MountAttrInfoModel mountAttr = new MountAttrInfoModel();
+			// Each current attribute is paired with the same index in the next rank, so the
+			// next rank's attrList must be at least as long. At the last rank the paired side
+			// is null.
+			mountAttr.SetAttr(currRank.rank.attrList[i], hasNextRank ? currRank.rank.nextRank.attrList[i] : null);
+			attrInfoList.Add(mountAttr);
+		}
+		return attrInfoList;
 	}
 
 	void ResetGrid(bool isOneX) {
